The password screen's constructor is one long block that builds three separate things in turn: the explanatory SMS text, the title and the masked password box. Each piece is set up inline with its own comments, and the focus handler is an anonymous delegate that spells out the full namespace path to ScreenManager. OnOK mixes the "is anything typed" check with the steps that finish registration. I would like each piece to be a small, named step so the screen reads top-down and is easier to change. What the user sees, the order of the controls and what OnOK does must stay exactly the same.

Right now the constructor turns on AutoScroll for the contents panel and then builds every control in place. When the user is in the WaitPasswordSMS state it makes a SmartLabel. The label's text joins STR_1, STR_2 and STR_3, and its BackColor is set to the panel's BackColor. Next it makes a Label with the title text and TitleFont. Last it sets up the mskPassword field: InputTextFont, the RomanOrNumbersOnly mask, '*' as the password character, and an anonymous GotFocus delegate that enables the input panel. Each control goes into contents.Controls right after it is built. It works, but the body is a flat run of property assignments. Only the comments mark where one control ends and the next begins.

The anonymous delegate looks out of place. It writes IXTADOR.Interface.PPC.ScreenManager.InputPanel.Enabled in full, even though the class already lives in IXTADOR.Interface.PPC, and OnOK uses ScreenManager without any prefix. That long path is the only reason the line looks special. Turning it into a named handler, subscribed the same way OnOK is subscribed in the Buttons getter, makes it match the rest of the class.

OnOK has the same problem on a smaller scale. It first returns early when mskPassword.Text.Trim() is empty. Then it stores mskPassword.Value in Global.User.Password, sets the state to Registred, calls Storage.Save, clears the screen stack and goes forward to MainScreen.Instance. The guard and the completion steps are tangled in one method. The comment also has to explain that the guard looks at Text while the stored value comes from Value.

My plan is to make the constructor a short outline. It enables AutoScroll, adds the description only in the WaitPasswordSMS state, then adds the title, then adds the password box. Each control comes from its own small method in a new region called "Building Contents". CreateDescription returns the SmartLabel. It stays an instance method because it reads contents.BackColor. CreateTitle returns the Label and can be static because it only uses literals and VisualStyle. SetUpPasswordBox configures the existing mskPassword field and returns it, so the constructor can pass it straight to Controls.Add. OnPasswordGotFocus replaces the delegate and refers to ScreenManager without the namespace prefix. I am putting the new region just before the IAScreenable Members region, not right after the constructor, so the constructor stays short at the top of the class.

For OnOK I am pulling out a private property, HasPasswordEntered, which holds the same trim-and-length test written as a positive check. I am also pulling out a CompleteRegistration method that holds the five steps unchanged and in the same order. OnOK then says, in two lines, "if something was entered, finish registration". I will keep the existing comment about Text versus Value next to the check, because that difference still matters and is still true. CompleteRegistration reads mskPassword.Value itself instead of taking a parameter. That way I do not have to name the type of Value, which only the MaskedEdit class defines.

I did think about a generic helper that takes a control and adds it to contents. That would only hide three Controls.Add calls. It would not address the real problem, which is that building each control is mixed into the constructor. I also thought about a private constant for STR_1+STR_2+STR_3. But the summary comment above those constants already describes how they are joined, and the join happens in only one place, so moving it into CreateDescription is enough. The public STR_ constants, the class name and its constructor signature all stay as they are. LoginScreen creates the screen with new InputPasswordScreen(), and a test checks the current screen's type, so those two must not change.

Order matters in two places. The controls must still be added in the order description, title, password box, because the ResizeLabelsOnly layout probably arranges them in the order they were added. The outline keeps that order. The GotFocus handler must still be attached while the screen is being constructed. Since SetUpPasswordBox is called from the constructor, it still is, and it is attached only once. The description's BackColor is still read from contents at the same point in construction, so it gets the same colour as before.

Here are two example inputs. If the user types three spaces and presses the forward button, mskPassword.Text.Trim() is empty. Today OnOK returns without changing anything. After the change HasPasswordEntered is false and OnOK returns at the same point, with no message, no save and no navigation. If the user types "ab12", today the Value goes into Global.User.Password, the state becomes Registred, the user is saved, the stack is cleared and MainScreen.Instance is shown. After the change HasPasswordEntered is true, and CompleteRegistration performs those same calls in the same order.

For the constructor, a user in WaitPasswordSMS today gets three controls in contents: the SmartLabel with the joined text, the title Label and the MaskedEdit. After the change the same three controls are built with the same properties and added in the same order. A user in any other state gets two controls, the title and the box, both before and after the change.

The file's header comment still holds. It says the constructor fills one scrollable panel with an optional label, a title and a masked box, and that OnOK stores the value, saves the user and opens the main screen. All of that is still true. The comments about background colour, the mask and the soft input panel move into the helpers along with the lines they describe, so none of them becomes stale.

A test should check three things. First, a freshly built screen in the WaitPasswordSMS state contains three controls in the expected order, and one in another state contains two. Second, pressing forward with a blank or all-space entry leaves the user's state and the current screen unchanged. Third, pressing forward with a real entry makes MainScreen the current screen and sets the state to Registred. The existing type check on the current screen should pass without any changes.

No stored format, server exchange or user-visible text changes. The saved user object gets the same fields as before, and the label, title and button text are the same literals in the same places.

@@ -34,28 +34,10 @@
 			// The description appears only in the WaitPasswordSMS state, which LoginScreen sets just
 			// before opening this screen on result code 0.
 			if(Global.User.State==User.Status.WaitPasswordSMS) {
-				SmartLabel description=new SmartLabel();
-				description.Text=STR_1+STR_2+STR_3;		
-				// Giving the label the panel's back colour makes it blend into the scroll area.
-				description.BackColor=contents.BackColor;
-				contents.Controls.Add(description);
+				contents.Controls.Add(CreateDescription());
 			}
-			
-			Label lInputPassword=new Label();
-			lInputPassword.Text="Введите пароль, полученный по SMS:";
-			lInputPassword.Font=VisualStyle.TitleFont;
-			contents.Controls.Add(lInputPassword);
-
-			mskPassword.Font=VisualStyle.InputTextFont;       
-			// Only Roman letters and digits are accepted, and asterisks hide what is typed.
-			mskPassword.StdInputMask = MaskedEdit.InputMaskType.RomanOrNumbersOnly;
-			mskPassword.PasswordChar = '*';
-			// Enabling the soft input panel on focus brings up the on-screen keyboard whenever the
-			// box is entered.
-			mskPassword.GotFocus+= delegate (object sender, EventArgs e) {
-				IXTADOR.Interface.PPC.ScreenManager.InputPanel.Enabled=true;
-			};
-			contents.Controls.Add(mskPassword);
+			contents.Controls.Add(CreateTitle());
+			contents.Controls.Add(SetUpPasswordBox());
 
 		}
 		
@@ -86,8 +68,15 @@
 		private void OnOK(object sender, EventArgs e) {
 			// An empty or all-space entry leaves the screen unchanged with no message; only this
 			// check uses the trimmed Text, while the stored password is the mask's Value.
-			if(mskPassword.Text.Trim().Length==0) return;
-			
+			if(!HasPasswordEntered) return;
+			CompleteRegistration();
+		}
+
+		private bool HasPasswordEntered {
+			get { return mskPassword.Text.Trim().Length!=0; }
+		}
+
+		private void CompleteRegistration() {
 			Global.User.Password=mskPassword.Value;
 			// The state is saved as Registred without any server check. The screen stack is then
 			// cleared before the main screen opens.
@@ -111,6 +100,43 @@
 
 		#endregion
 
+		#region Building Contents
+
+		/// <summary>
+		/// Builds the description label from STR_1, STR_2 and STR_3.
+		/// </summary>
+		private SmartLabel CreateDescription() {
+			SmartLabel description=new SmartLabel();
+			description.Text=STR_1+STR_2+STR_3;
+			// Giving the label the panel's back colour makes it blend into the scroll area.
+			description.BackColor=contents.BackColor;
+			return description;
+		}
+
+		private static Label CreateTitle() {
+			Label lInputPassword=new Label();
+			lInputPassword.Text="Введите пароль, полученный по SMS:";
+			lInputPassword.Font=VisualStyle.TitleFont;
+			return lInputPassword;
+		}
+
+		private MaskedEdit SetUpPasswordBox() {
+			mskPassword.Font=VisualStyle.InputTextFont;
+			// Only Roman letters and digits are accepted, and asterisks hide what is typed.
+			mskPassword.StdInputMask = MaskedEdit.InputMaskType.RomanOrNumbersOnly;
+			mskPassword.PasswordChar = '*';
+			mskPassword.GotFocus+=new EventHandler(this.OnPasswordGotFocus);
+			return mskPassword;
+		}
+
+		// Enabling the soft input panel on focus brings up the on-screen keyboard whenever the
+		// box is entered.
+		private void OnPasswordGotFocus(object sender, EventArgs e) {
+			ScreenManager.InputPanel.Enabled=true;
+		}
+
+		#endregion
+
 		#region IAScreenable Members
 
 		public void OnShow() {
